The navigation menu can still show empty groups. A group is only checked one level down, so a group whose only child is a subgroup full of empty subgroups counts as having content. It then renders as a titled, expandable group with nothing inside it. Users see a menu entry that opens onto nothing, which happens easily when menu contributions are assembled from several places and some branches end up empty. A group should appear only if at least one link exists somewhere beneath it, at any depth. Groups that lead only to empty branches should vanish entirely.

Today `BuildRenderTree` decides whether to draw a `MudNavGroup` with one expression. Some element of `MenuGroup.Elements` has to be either a `MenuItem` or a `MenuGroup` whose own `Elements` is non-empty. The doc comment admits this looks only one level down and leaves the rest to the nested `NavMenuGroup`. The problem is that the nested component's decision comes too late to help its parent. By the time the child decides to draw nothing, the parent has already emitted its `MudNavGroup` with a title and icon.

Take A containing B, where B contains C and C is empty. For A, the current condition finds B, and `B.Elements.Any()` is true because of C, so A renders. Inside A's `ChildContent` a `NavMenuGroup` for B is opened. For B the condition looks at C, finds no elements, and B renders nothing. The result is a visible group A that expands to an empty body. The same thing happens at any depth: a chain of groups ending in nothing still produces every ancestor above the last two levels. There is a smaller version of the flaw too. A subgroup holding only an element that is neither a link nor a group counts as non-empty, even though the loop later skips that element and draws nothing for it.

The right question for every group is recursive: is there a `MenuItem` anywhere below it? I want a single helper that answers this, and I want both the top-level condition and the loop to use it. Only links make a group visible, and unknown element types are ignored exactly as the loop already ignores them. A group containing only groups is visible only if one of those groups is visible by the same rule.

I could write the helper as straightforward recursion, calling itself on each nested group. I prefer an explicit `Stack<MenuGroup>` with a visited set keyed by reference, for two reasons. First, the walk returns as soon as it meets any `MenuItem`, which keeps the common case cheap. Second, if a menu definition ever ended up referring back to one of its own ancestors, the check itself will still terminate rather than being the thing that hangs. I use `ReferenceEqualityComparer.Instance` so that two distinct groups that might compare equal by value are still both explored. That needs `System.Collections.Generic`, which is not imported yet.

In the loop, I also skip opening a nested `NavMenuGroup` for a subgroup that has no visible content. The nested component would render nothing anyway, because it now applies the same recursive test. Skipping it avoids instantiating components that exist only to emit nothing, and it makes the parent's decision and the children it creates obviously consistent. The `MenuItem` branch and all its attributes stay exactly as they are. Only the group branch gains the extra test.

The cost is that each level re-walks its subtree, roughly proportional to the number of groups times the depth. Navigation menus are small, and the walk stops at the first link, so I don't think precomputing visibility and passing it down as a parameter is worth the change in the component's interface. The component's only parameter stays `MenuGroup`, so the way `NavMenu` opens a `NavMenuGroup` keeps working unchanged.

With the new lines, the A, B, C example gives this: for A, the helper pops A, sees B, pushes it, pops B, sees C, pushes it, pops C, finds nothing, and returns false, so A renders nothing at all. If C instead contains one link, the helper returns true for A and for B. A renders, B is opened and renders, C is opened and renders with its link. That output is identical to today's. A group containing a link directly behaves as before, since the helper returns true on reaching that link, before popping any subgroup.

The header comment and the doc comment on `BuildRenderTree` both describe the old one-level rule, so they need rewording. The header should say a group is drawn only when a link exists somewhere beneath it. The doc comment should drop the explanation of deferring to the child and describe the recursive test instead. The title resolution and the link text resolution are untouched, including the empty-string fallback for the title.

A test should pin down these cases:
- A group whose only content is a nested chain of empty groups renders nothing.
- A group whose only link sits three levels down renders every group on the path.
- A group containing an empty subgroup next to a link renders the link but no `MudNavGroup` for the empty sibling.
- A subgroup holding only an unknown element type does not make its parent visible.

@@ -2,11 +2,12 @@
  * Renders one level of a navigation menu from a MenuGroup and recurses by rendering another
  * NavMenuGroup for each nested group. Group titles and link texts are resolved through the
  * injected localization service, preferring a plain Name over a NameSelector paired with its
- * language model type. A group is drawn only when it holds a link or a non-empty subgroup, so
- * empty branches disappear from the menu.
+ * language model type. A group is drawn only when at least one link exists somewhere beneath
+ * it, at any depth, so branches that lead only to empty groups disappear from the menu.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using MudBlazor;
@@ -21,12 +22,12 @@
     public MenuGroup? MenuGroup { get; set; }
 
     /// <summary>
-    /// Assumes MenuGroup is set. The check looks one level down: a subgroup with elements passes
-    /// here, and its own NavMenuGroup then applies the same check to its children.
+    /// Assumes MenuGroup is set. The group is drawn only if a link exists anywhere in its
+    /// subtree; nested groups without such a link are not rendered at all.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        if (MenuGroup!.Elements.Any(x => x is MenuItem || (x is MenuGroup c && c.Elements.Any())))
+        if (HasVisibleContent(MenuGroup!))
         {
             __builder.OpenComponent<MudNavGroup>(0);
             // Title falls back to an empty string when neither Name nor NameSelector is given.
@@ -43,9 +44,13 @@
                 {
                     if (item is MenuGroup c)
                     {
-                        groupBuilder.OpenComponent<NavMenuGroup>(4);
-                        groupBuilder.AddAttribute(5, "MenuGroup", c);
-                        groupBuilder.CloseComponent();
+                        // Branches without a link anywhere below them are not instantiated.
+                        if (HasVisibleContent(c))
+                        {
+                            groupBuilder.OpenComponent<NavMenuGroup>(4);
+                            groupBuilder.AddAttribute(5, "MenuGroup", c);
+                            groupBuilder.CloseComponent();
+                        }
                     }
                     else if (item is MenuItem menuItem)
                     {
@@ -77,6 +82,43 @@
         }        
     }
 
+    /// <summary>
+    /// Returns true when a MenuItem exists anywhere beneath the given group. Elements that are
+    /// neither a MenuItem nor a MenuGroup do not count, matching how they are skipped when
+    /// rendering. Each group is visited once, so the walk terminates even if a group is
+    /// reachable more than once.
+    /// </summary>
+    private static bool HasVisibleContent(MenuGroup group)
+    {
+        var visited = new HashSet<MenuGroup>(ReferenceEqualityComparer.Instance);
+        var pending = new Stack<MenuGroup>();
+        pending.Push(group);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (!visited.Add(current))
+            {
+                continue;
+            }
+
+            foreach (var element in current.Elements)
+            {
+                if (element is MenuItem)
+                {
+                    return true;
+                }
+
+                if (element is MenuGroup nested)
+                {
+                    pending.Push(nested);
+                }
+            }
+        }
+
+        return false;
+    }
+
     [Inject]
     private ILocalizationService localization { get; set; }  = null!;
 }
